A captioned PushButton gives keyboard users nothing to go on. When a form makes it the default button, it looks the same as the button beside it. When it holds the focus, nothing marks it. An ampersand in the caption underlines a letter, but Alt with that letter does not click the button. A captioned button should show a thicker frame in its border colour while it is the enabled default, even if its borders are switched off. It should also mark keyboard focus and respond to its underlined letter. Buttons without a caption should look as they do today.

PushButton implements IButtonControl, so a form can use it as its AcceptButton, and the form tells it through NotifyDefault when it becomes or stops being the button that Enter clicks. The present NotifyDefault has an empty body, so that information is thrown away. The painting code has nothing to consult either: the border depends only on mAlwaysDrawBorder, or on mDrawBorderOnHover together with the hover state. A default button and its neighbour with the same settings therefore come out the same.

The caption has a related gap. It goes to TextRenderer.DrawText with only the two centring flags, and without NoPrefix an ampersand is treated as a prefix: it disappears and the next letter is underlined. That underline promises an access key. The text lives in mCaption, a private field, so the base class cannot match a key against it, and this class does not do so. The promise is broken as soon as someone writes such a caption.

Focus is the third part of the same picture. After the caption and the border, the paint method draws nothing that depends on Focused. Someone tabbing through a dialog has to count presses to know which button is current. I treat the three together because they answer one question for a keyboard user: what will happen if I press this key now.

For the default state I keep a flag, mIsDefault, set in NotifyDefault, and repaint only when the value really changes. I considered comparing the button with the form's AcceptButton at paint time, but that would be wrong when focus moves to another button: the form then treats the focused one as default, and NotifyDefault is how it says so. Nothing would trigger the repaint in that approach either.

For the look, I prefer a two-pixel frame in mBorderColor to a bold caption. Bold text needs a second font to create and dispose, and it widens the caption, which could overflow a button sized for the regular weight. The frame reuses the colour each button already has, and two pixels stay distinct from the one-pixel border of AlwaysDrawBorder or hover. A default button stays recognisable even while its neighbour is hovered. The width decision moves into GetBorderWidth so that the old condition stays intact as the one-pixel case.

The important exception is the button with no caption. NameEditor has an mHiddenOKButton whose caption is empty and whose hover border is off, which is probably there so that Enter confirms without anything being seen. If every default button got a frame, that one could suddenly appear as an empty box. The toolbar and navigation code also build picture buttons through SetImages, and those carry their own artwork. So both the default frame and the focus marker require mCaption to be non-empty, and a blank or picture-only button keeps the border rule it has now.

A disabled default button should not advertise that Enter will do something, so the two-pixel case also requires Enabled. If such a button has AlwaysDrawBorder set, it falls through to the one-pixel border, which is the present result. The visible consequence to accept is that AlwaysDrawBorder set to false no longer means no border at all times. SearchControl sets it that way on its "Search" button, so if its form makes that button the default, a black frame appears there. That is the wanted outcome, and the comment on the property should say so.

For the access key I override ProcessMnemonic and let the framework's IsMnemonic do the comparison, since it ignores case and understands a doubled ampersand. A match goes through PerformClick, so the key behaves like any other click and the dialog result still reaches the form. I check Visible and Enabled before claiming the key, because a hidden or disabled button must leave the letter to another control. Anything that does not match goes on to the base implementation.

The focus marker is the standard dotted rectangle, drawn three pixels in so that it clears the two-pixel frame. It respects ShowFocusCues, so mouse users do not see it until Windows decides that keyboard cues are wanted. Gaining or losing focus, and a change in those cues, each have to invalidate the button, otherwise the rectangle would appear late or linger. Whether the button can take focus at all is decided by BitmapButton and still has to be checked; if it cannot, the marker simply never shows and the other two behaviours still work.

Take a button with caption "&Search", a client area of 100 by 24, both border switches off, made default. At present it paints with the S underlined and no border, and the class does nothing with Alt+S. With the new code GetBorderWidth returns 2, giving frames at (0, 0, 100, 24) and (1, 1, 98, 22), the focus rectangle when due is (3, 3, 94, 18), and Alt+S clicks it. With a caption of "Fish && Chips" there is no access key, so neither F nor C clicks it. With an empty caption the width is 0 before and after.

A test should pin the width cases by painting into a bitmap: default and captioned, default but disabled, default without a caption, and an ordinary button with the always-on border. It should also check that NotifyDefault(false) takes the frame away again. For the key, it should show that a matching letter raises Click once when the button is visible and enabled, and never when it is disabled or the caption holds only a doubled ampersand. The focus rectangle depends on the system's cue state, so I would check that by hand in a dialog.

@@ -8,6 +8,8 @@
 	/// A bitmap button that is clicked (OK, Cancel, the toolbar buttons): an image and/or a
 	/// caption, a border of its own colour always or while hovered, and a dialog result it gives
 	/// its form when clicked (so it can be a form's AcceptButton or CancelButton).
+	/// A button with a caption also shows that it is the form's default button (a thicker border)
+	/// or has the keyboard focus, and is clicked by the access key in its caption.
 	/// </summary>
 	public class PushButton : BitmapButton, IButtonControl
 	{
@@ -15,19 +17,26 @@
 		private string mCaption = "";
 		private bool mAlwaysDrawBorder;
 		private bool mDrawBorderOnHover;
+		private bool mIsDefault;
 		private Color mBorderColor = Color.Black;
 		private Size mImageSize = new Size(-1, -1);
 		private DialogResult mDialogResult = DialogResult.None;
 		#endregion
 
 		#region Properties
-		/// <summary>The text drawn in the middle of the button.</summary>
+		/// <summary>
+		/// The text drawn in the middle of the button. An ampersand underlines the letter after it
+		/// and makes it the button's access key; a doubled one is drawn as an ampersand.
+		/// </summary>
 		public string Caption
 		{
 			get { return mCaption; }
 			set { mCaption = value == null ? "" : value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Whether the border is always drawn; a default button with a caption has one regardless.
+		/// </summary>
 		public bool AlwaysDrawBorder
 		{
 			get { return mAlwaysDrawBorder; }
@@ -74,14 +83,51 @@
 		}
 
 		#region IButtonControl
+		/// <summary>
+		/// Told by the form when this becomes, or stops being, the button that Enter clicks.
+		/// </summary>
 		public void NotifyDefault(bool value)
 		{
+			if (mIsDefault == value)
+				return;
+			mIsDefault = value;
+			Invalidate();
 		}
 
 		public void PerformClick()
 		{
 			if (Enabled)
 				OnClick(EventArgs.Empty);
+		}
+		#endregion
+
+		#region Keyboard
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			if (Visible && Enabled && IsMnemonic(charCode, mCaption))
+			{
+				PerformClick();
+				return true;
+			}
+			return base.ProcessMnemonic(charCode);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			Invalidate();
 		}
 		#endregion
 
@@ -99,8 +145,24 @@
 			if (mCaption.Length > 0)
 				TextRenderer.DrawText(e.Graphics, mCaption, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText,
 					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+			int borderWidth = GetBorderWidth();
+			for (int i = 0; i < borderWidth; i++)
+				ControlPaint.DrawBorder(e.Graphics, Rectangle.Inflate(ClientRectangle, -i, -i), mBorderColor, ButtonBorderStyle.Solid);
+			if (mCaption.Length > 0 && Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3), ForeColor, BackColor);
+		}
+
+		/// <summary>
+		/// The border's width in pixels, 0 for none. A default button without a caption gets no
+		/// thicker border, so that a blank one stays unseen.
+		/// </summary>
+		private int GetBorderWidth()
+		{
+			if (mIsDefault && Enabled && mCaption.Length > 0)
+				return 2;
 			if (mAlwaysDrawBorder || (mDrawBorderOnHover && State == ButtonState.Hover))
-				ControlPaint.DrawBorder(e.Graphics, ClientRectangle, mBorderColor, ButtonBorderStyle.Solid);
+				return 1;
+			return 0;
 		}
 	}
 }
